The check box mishandles input when more than one finger or gesture arrives at once. It trusts only the first touch and the first gesture it is given. A finger resting elsewhere can therefore hide the pressed look, and a tap on the box is lost when another gesture precedes it. The pressed look also stays on if the touches disappear without a release being seen.

The box should look pressed exactly while some finger moves over it, and a tap on it should count wherever it stands in the list. One call must still toggle at most once, and taps in consecutive calls must still not toggle twice.

HandleInput receives a whole collection of touches and a whole list of gestures, but it bases each decision on a single entry. The touch loop stops at the first location that is Moved or Released, and the gesture code reads only gestures[0]. With one finger and one gesture per call that is enough. With two fingers, or two gestures gathered between calls, the answer depends on the order of the entries rather than on what happens over the box.

Take the touches first. Suppose the box covers 100 to 150 on both axes, and that the transformed points are the ones I give. One finger moves at (20, 20) and a second at (120, 120), in that order. The present loop meets the first finger, finds it outside, sets isPressed to false and breaks, so the finger on the box is never looked at. If the same two fingers arrive in the opposite order, isPressed becomes true. The user does the same thing both times and sees two different results.

A Released entry has the same effect. If a finger elsewhere lifts and comes first in the collection, isPressed goes false even though another finger still moves over the box. The release says nothing about this widget, yet it decides the widget's look for that call.

There is a third touch case, the empty collection. The loop body then never runs, so isPressed keeps whatever value it had. Usually a Released entry comes first and clears it. But if the widget gets no input call in the frame that carries the release, probably because something else is taking input at that moment, the box returns with its pressed look still on. It keeps it until some later Moved or Released touch happens to correct it.

All three cases have one cause: isPressed is adjusted by whichever entry comes first instead of being computed from all of them. So I want to derive it afresh in each call that handles input, as the answer to one question: is any Moved touch over the box? A small private method, IsHeld, answers that, and HandleInput assigns its result. For the two fingers above the result is true in either order. For an empty collection it is false.

I considered keeping the loop and only dropping the break in the branch for a finger outside. That would not be enough, because a Released entry that comes first would still clear isPressed and end the loop, and the empty collection would still leave the old value standing. Following one finger by its touch id is another option, but it needs extra state and rules for when to let go, and nothing here needs to know which finger it is. A plain "any" has no order in it, which is the property that is missing.

I keep Moved as the only state that counts. A touch that has just gone down is reported as Pressed, and the present loop passes over it without setting anything. Under the new rule a call holding only such a touch gives false, and the pressed look starts once the touch is reported as Moved, as it does now. Turning the look on one call earlier might feel snappier, but that is a separate choice about feel and I leave it alone.

Now the gestures. Suppose the list holds a Flick followed by a Tap at (120, 120). Today gestures[0] is the Flick, hasTouch stays false, and the tap is dropped. A Tap at (20, 20) followed by a Tap at (120, 120) fails in a different way: hasTouch becomes true, but touchPoint is the outside point, so the test before DoClick fails. In both cases the user taps the box and Checked does not change.

The new loop goes through the list, records each Tap in hasTouch and touchPoint, and stops at the first one inside the box. In both examples touchPoint ends as (120, 120) and the box toggles. If every Tap is outside, touchPoint holds the last of them and the existing test rejects it. Stopping at the first hit matters: with the inside tap first and the outside tap second, an unbroken loop would overwrite the good point and lose a tap that works today. Because hasTouch and touchPoint keep their meaning, the toggling code after them can stay as it is.

The isKeyDown latch needs care, since it is cleared only when hasTouch is false. At present a list that starts with a Flick clears it even if a Tap follows, because that Tap goes unseen. From now on such a Tap is seen, so the latch stays set and the tap does not toggle if the box toggled in the call just before. That fits the purpose of the latch, which is released by a call without a tap. A tap outside the box goes on holding the latch, as a leading outside tap already does. I say so in the field's comment so that the rule is explicit.

Two taps on the box in one list still toggle once, because DoClick sits after the search and not inside it. I prefer that to counting taps: it matches the latch, which refuses quick repeats across calls, and it means a handler of OnClick never runs while the list is being walked. After a toggle isPressed is still cleared for that call, even if another finger is held over the box; the next call sets it again if that finger is still there. The one new cost is that Transform may run for several points in a call. I expect it only maps coordinates and has no side effects, but that is worth checking.

Tests should pin down the order independence: two Moved touches, one on the box and one off, give the pressed look both ways round, and an empty collection after a held touch ends it. For gestures, a Flick then an inside Tap toggles once, an outside and an inside Tap toggle once in either order, and two inside Taps also toggle once. A last case should send inside Taps in two consecutive calls and expect one toggle, then a call with no tap, after which a further Tap toggles again.

@@ -1,9 +1,9 @@
 /*
  * Implements a touch check box drawn from a horizontal strip of six equal frames: three for the
  * checked state and three for the unchecked one. LoadContent slices the strip. HandleInput shows a
- * pressed look while a touch moves over the box and toggles Checked on a Tap gesture inside the
- * bounds. Draw renders the frame that SrcRect picks, shifted and tinted while pressed. Input is
- * ignored until the texture has been loaded.
+ * pressed look while any touch moves over the box and toggles Checked when any Tap gesture in the
+ * list falls inside the bounds. Draw renders the frame that SrcRect picks, shifted and tinted
+ * while pressed. Input is ignored until the texture has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +47,14 @@
         }
         public bool Checked { get; set; }
 
+        /// <summary>
+        /// Worked out afresh from all touches whenever HandleInput takes input, so it does not
+        /// depend on seeing the release of the touch that set it.
+        /// </summary>
         private bool isPressed;
         /// <summary>
         /// Stops taps in consecutive HandleInput calls from toggling twice; the first call without
-        /// a tap clears it.
+        /// a tap anywhere in its gesture list clears it. A tap outside the box keeps it set.
         /// </summary>
         private bool isKeyDown;
 
@@ -88,6 +92,23 @@
             // hits.
             Rectangle rect = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return Bounds.Intersects(rect);
+        }
+
+        /// <summary>
+        /// Tells whether any touch in the Moved state is over the box. Touches elsewhere on the
+        /// screen, and ones just put down or lifted, do not count, whatever their order.
+        /// </summary>
+        private bool IsHeld(TouchCollection touchState)
+        {
+            foreach (TouchLocation location in touchState)
+            {
+                if (location.State == TouchLocationState.Moved
+                    && IntersectWith(location.Position.Transform()))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected void InitRects()
@@ -148,37 +169,22 @@
                 {
                     bool hasTouch = false;
                     Vector2 touchPoint = Vector2.Zero;
-                    // Only the first touch in the Moved or Released state decides the pressed
-                    // state, and then the loop stops.
-                    foreach (TouchLocation location in touchState)
-                    {
-                        if (location.State == TouchLocationState.Moved)
-                        {
-                            if (IntersectWith(location.Position.Transform()))
-                            {
-                                isPressed = true;
-                                break;
-                            }
-                            else
-                            {
-                                isPressed = false;
-                                break;
-                            }
-                        }
-                        else if (location.State == TouchLocationState.Released)
-                        {
-                            isPressed = false;
-                            break;
-                        }
-                    }
-                    // Only the first gesture is checked, and only a Tap toggles the box.
-                    if (gestures.Count > 0)
-                    {
-                        GestureSample gesture = gestures[0];
+                    // All touches are considered, so a finger resting elsewhere cannot hide the
+                    // one on the box, and an empty collection ends the pressed look.
+                    isPressed = IsHeld(touchState);
+                    // Only a Tap toggles the box, but it may stand anywhere in the list. The
+                    // search stops at the first Tap inside the box. If there is none, touchPoint
+                    // keeps the last Tap outside it, which toggles nothing.
+                    foreach (GestureSample gesture in gestures)
+                    {
                         if(gesture.GestureType == GestureType.Tap)
                         {
                             hasTouch = true;
-                            touchPoint = gestures[0].Position.Transform();
+                            touchPoint = gesture.Position.Transform();
+                            if(IntersectWith(touchPoint))
+                            {
+                                break;
+                            }
                         }
                     }
                     if(hasTouch)
@@ -187,8 +193,9 @@
                         {
                             if(IntersectWith(touchPoint))
                             {
-                                // After toggling, isPressed is cleared and isKeyDown blocks
-                                // another toggle until a call arrives with no tap.
+                                // Several taps in one list still toggle only once. After that,
+                                // isPressed is cleared and isKeyDown blocks another toggle until
+                                // a call arrives with no tap.
                                 DoClick();
                                 isPressed = false;
                                 isKeyDown = true;
